UpdateLeftStorage in SendSelectSoldier spells out the same disabled state twice, once for an empty count and once for a soldier that does not fit, and spells out the enabled state separately. A later change to how a card is disabled could easily reach only one of these places. Express each state once, with exactly the same behaviour for players and callers.

UpdateLeftStorage decides whether a card can send, and it has two reasons to refuse: mCount is zero or less, or mHouseSpace is greater than mLeftStorage. Both refusals run the same three statements: mDisabled2.Disable(), mDisabled = true, and SetStarsGrayScale with 1. The remaining branch runs the mirror image, with Enable(), false and 0. So the card's state consists of three things that must always agree, yet that agreement is maintained by hand in three blocks. If someone adjusts one block and forgets another, a card could look disabled while its flag says otherwise, or have stars that do not match its look.

I want a single private method, SetCardDisabled, that takes the wanted state and applies all three parts. The empty-count branch then passes true, and the storage check passes the result of mHouseSpace > mLeftStorage directly. The decision stays in UpdateLeftStorage and the way it is applied lives in one place. I considered merging both refusals into one combined condition instead. That would remove one duplicate, but the storage lookup sits between the two checks and should only happen when soldiers are left, so the condition would have to hide the lookup or run it needlessly. Keeping the outer if and else makes that order obvious.

The comparison has to stay strict. With mCount at 4, mHouseSpace at 5 and mLeftStorage at 3, the present lines take the disabling branch, and the new call receives true, which gives Disable(), mDisabled true and a gray scale of 1. With mLeftStorage at 5 instead, 5 > 5 is false, so the present lines enable the card, and the new call receives false, which gives Enable(), mDisabled false and a gray scale of 0. With mCount at 0, the card is disabled without reading the left storage, both now and afterwards.

Inside the new method I keep the present order: the UIDisabled2 call first, then the flag, then the stars. That way, if one of the calls throws, the flag is left as it would be today. The gray scale becomes a conditional expression that yields 1 or 0 as an int. The parameter of SetStarsGrayScale is probably an int or a float, and either accepts that value, but its declaration still has to be checked. UpdateLeftStorage remains public with the same signature, so the code that drives the cards needs no adjustment. I know that SendSoldierPanel keeps an array of these cards, and nothing about how it holds them is affected.

A test should pin down three cases: an empty count, a soldier larger than the remaining space, and a soldier that fits exactly. In each case it should check the UIDisabled2 state, the send flag and the star gray scale together, because their agreement is the point of this work. It is also worth moving one card from disabled to enabled and back, since both directions now pass through the same method.

@@ -136,9 +136,7 @@
         // 为 0 的时候已经处理完
         if (mCount <= 0)
         {
-            mDisabled2.Disable();
-            mDisabled = true;
-            SoldierCard_Train.SetStarsGrayScale(mLvStars, 1);
+            SetCardDisabled(true);
         }
         else
         {
@@ -151,18 +149,25 @@
                 mLeftStorage = NewChatManagerV2.instance.GetLeftStorage(mCachedMsgID);
             }
 
-            if (mHouseSpace > mLeftStorage)
-            {
-                mDisabled2.Disable();
-                mDisabled = true;
-                SoldierCard_Train.SetStarsGrayScale(mLvStars, 1);
-            }
-            else
-            {
-                mDisabled2.Enable();
-                mDisabled = false;
-                SoldierCard_Train.SetStarsGrayScale(mLvStars, 0);
-            }
+            SetCardDisabled(mHouseSpace > mLeftStorage);
         }
     }
+
+    /// <summary>
+    /// Applies the state to the card's look, the send flag and the stars together, so that they
+    /// always agree.
+    /// </summary>
+    private void SetCardDisabled(bool disabled)
+    {
+        if (disabled)
+        {
+            mDisabled2.Disable();
+        }
+        else
+        {
+            mDisabled2.Enable();
+        }
+        mDisabled = disabled;
+        SoldierCard_Train.SetStarsGrayScale(mLvStars, disabled ? 1 : 0);
+    }
 }
